Removing a component from a child object through a remove event does not work today. Add and modify events accept component keys with a child path in front, such as "Arm:Hand:Light", and apply the data to the Light on the Hand child. A remove event with the same key looks up a component literally named "Arm:Hand:Light" on the root and only logs a warning. Remove events should accept the same child-path keys, so that payloads can be written the same way for every operation. A key whose child cannot be found should be reported and skipped, while the other keys are still handled.

Both GoAdd and GoModify send their payloads through ProcessComponents. For each key in "components", that method splits the key on ':' and walks the tokens with FindChild, one object at a time. It then uses the last token as the component type name on the object it reached. So "Arm:Hand:Light" finds Arm, then Hand under Arm, and then the Light on Hand. GoRemove also reads a "components" dictionary, but it passes each key directly to go.GetComponent on the root object. It never splits the key.

The payload format is therefore asymmetric. A sender can add or change a component deep in a prefab's hierarchy, but cannot remove that same component using the same key. GetComponent with a string such as "Arm:Hand:Light" names no type, so it probably returns null. The handler then logs "GoRemove: Tried to remove component that gameObject doesn't have!" and moves on, and nothing is destroyed. One workaround is a separate remove event whose id is the child's own name. That depends on GameObject.Find picking the right object, and child names such as "Hand" are exactly the kind that repeat across instances.

The fix I want is for GoRemove to interpret component keys the same way ProcessComponents does. The simplest way to keep the two from drifting apart is to move the path walk out of ProcessComponents into one protected helper and call it from both places. I could copy the loop into GoRemove instead, but the two copies would then have to be maintained together. The loop is also the part with the subtle behaviour: the first name match wins, and FindChild searches the whole subtree including the root.

The helper takes the GameObject by ref, in the same style ProcessComponents already uses for its own go parameter. It walks down one FindChild per token except the last, leaves the reference on the object it reached, and returns the last token as the component name. If a child is missing, it logs the same error text ProcessComponents logs today, "No child named <token> in GameObject <name>", where <name> is the object whose subtree was searched. It then returns null. I keep the log inside the helper because the caller would otherwise need both the missing token and the object that was searched just to build the message. Returning null is a clear enough signal for both callers to act on.

ProcessComponents must behave exactly as it does now. It resets go to rootGO for each key, logs the full key as "\tcomponent : ...", and calls the helper. When the helper returns null, it lowers activeProcessCount and returns early, as before, so components listed after a missing child are still not applied. A key with no ':' gives a single token, the loop does not run, and the name returned is the whole key. That matches the old path, where cName stayed equal to the key when cTokens had length one. Because go is still passed by ref, the caller's variable still ends up on the last child walked to, which is what the method's doc comment promises. I keep that comment unchanged, and the inline comment about the missing child moves with the early return.

GoRemove copies the root into a local target for each key, so that one key's path does not affect where the next key starts. It resolves the key through the helper and calls GetComponent(cName) on target. For a missing child I choose to skip the key and continue, rather than abandon the whole removal. That matches how GoRemove already handles a missing component: it warns and continues. A remove event only destroys things, so partially applying the list does no harm. The existing warning text for a missing component stays as it is, and it still prints the full key as written in the payload, which is the most useful thing to see in the log.

Here is one example. On an object named "robot" with a child "Arm" that has a child "Hand" carrying a Light, the payload components { "Arm:Hand:Light": true } currently gives a GetComponent lookup that fails, a warning naming component=Arm:Hand:Light, and no change. With the helper in place, FindChild(robot, "Arm") returns Arm, FindChild(Arm, "Hand") returns Hand, the name returned is "Light", and Hand's Light is destroyed. The value true is still ignored, as the comment above that block says.

Here is a second example. Suppose the payload is components { "Arm:Foot:Light": 1, "AudioSource": 1 } on the same robot, and there is no Foot. The helper logs "No child named Foot in GameObject Arm" and returns null, GoRemove skips that key, and the AudioSource on the root is still removed if it exists. The robot itself is never destroyed in this branch, because the whole-object Destroy only runs when "components" is absent.

There are some edge cases. FindChild uses GetComponentsInChildren<Transform>, which includes the root, so a key that begins with the root's own name, such as "robot:Light", resolves to the root. The same already happens in ProcessComponents, and it now becomes consistent across all three operations. Destroy is deferred to the end of the frame, so removing a component early in the loop does not hide children from FindChild for later keys. An empty key segment, such as "Arm::Light", searches for a child with an empty name, fails, and is skipped. That is again the same outcome ProcessComponents would produce for that key.

Callers outside this class probably do not use ProcessComponents directly. ActionResponse and the list handler go through ActionResponse and GetMemberInfo, which I leave alone. The helper is protected, like FindChild and ProcessComponents, so it adds no new public surface, and no event format changes. Payloads that worked before still work, because a key without ':' resolves to itself. The only difference a sender notices is that path keys in remove events now reach the child instead of logging a warning.

The comment above the GoRemove branch currently says each key must be a component type name. That becomes false, so I rewrite it to say a child path may come in front, as in add and modify. The long "For example Arm:Hand:Light" comment moves from ProcessComponents onto the helper's summary, where the walk now lives.

A test should pin down four cases. First, a remove event with a child-path key destroys the component on the child and leaves the same component on the root untouched. Second, a missing child in one key does not stop a later plain key from being removed. Third, a remove event with a plain key behaves exactly as before. Fourth, an add event with a path whose child is missing still leaves activeProcessCount at zero and does not apply components listed after it, which guards the refactor of ProcessComponents.

@@ -315,15 +315,24 @@
 			GADebug.Warning("GoRemove: Failed to get gameobject id=" + id, GADebug.Set.Action);
 			yield break;
 		}		
-		// With a "components" key only the listed components are destroyed; each key must be a
-		// component type name and its value is ignored. With no such key the whole object is
-		// destroyed.
+		// With a "components" key only the listed components are destroyed; each key is a
+		// component type name, which may have a child path in front of it as in GoAdd and
+		// GoModify (for example "Arm:Hand:Light"), and its value is ignored. With no such key the
+		// whole object is destroyed.
 		if (data.ContainsKey("components"))
 		{
 			Dictionary<object,object> components = (Dictionary<object,object>) data["components"];
 			foreach (KeyValuePair<object, object> component in components)
 			{
-				Component c = go.GetComponent( (string) component.Key );
+				// Each key starts again from the root. A key whose child path cannot be followed
+				// is logged by ResolveComponentPath and skipped; the other keys are still handled.
+				GameObject target = go;
+				string cName = ResolveComponentPath(ref target, (string) component.Key);
+				if (cName == null)
+				{
+					continue;
+				}
+				Component c = target.GetComponent(cName);
 				if (c == null)
 				{
 					GADebug.Warning("GoRemove: Tried to remove component that gameObject doesn't have! id=" + id + " component=" + component.Key, GADebug.Set.Action);
@@ -552,27 +561,15 @@
 			{
 				// If the component is specified as parent:child then find the correct child
 				go = rootGO;
-				string cName = (string) component.Key;
-				GADebug.Log("\tcomponent : " + cName , GADebug.Set.ActionPackages);
-				// For example "Arm:Hand:Light" finds "Arm" under the root, then "Hand" under Arm,
-				// then uses the Light component on Hand.
-				string[] cTokens = cName.Split(':');
-				if (cTokens.Length > 1)
-				{
-					for (int n = 0; n < cTokens.Length-1; n++)
-					{
-						GameObject child = FindChild(go, cTokens[n]);
-						if (child == null)
-						{
-							GADebug.Error("No child named " + cTokens[n] + " in GameObject " + go.name);
-							// A missing child ends the whole call, so components listed after it
-							// are not applied; the counter is lowered first to keep it balanced.
-							activeProcessCount --;
-							return;	
-						}
-						go = child;
-						cName = cTokens[n+1];
-					}
+				string cKey = (string) component.Key;
+				GADebug.Log("\tcomponent : " + cKey , GADebug.Set.ActionPackages);
+				string cName = ResolveComponentPath(ref go, cKey);
+				if (cName == null)
+				{
+					// A missing child ends the whole call, so components listed after it
+					// are not applied; the counter is lowered first to keep it balanced.
+					activeProcessCount --;
+					return;	
 				}
 				
 				// An existing component is updated in place; otherwise one is added by its type
@@ -609,6 +606,29 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Walks a component key down from go, one FindChild per token except the last, and returns
+	/// the last token as the component name. For example "Arm:Hand:Light" finds "Arm" under the
+	/// root, then "Hand" under Arm, leaves go on Hand and returns "Light"; a key without ':' is
+	/// returned unchanged. If a child is missing it logs an error, leaves go on the object that
+	/// was searched and returns null.
+	/// </summary>
+	protected string ResolveComponentPath (ref GameObject go, string path)
+	{
+		string[] tokens = path.Split(':');
+		for (int n = 0; n < tokens.Length-1; n++)
+		{
+			GameObject child = FindChild(go, tokens[n]);
+			if (child == null)
+			{
+				GADebug.Error("No child named " + tokens[n] + " in GameObject " + go.name);
+				return null;
+			}
+			go = child;
+		}
+		return tokens[tokens.Length-1];
 	}
 	
 	/// <summary>
